The movement release sent to the controller group does not follow the stick. Centring a gamepad stick never sends it, because only arrow keys are checked. Letting go of one arrow sends it even while another arrow or the stick is still pushing, and one key-up can send it twice. A group can therefore stay on its last movement or be stopped mid-push. Each group should get exactly one release per push, when its own MoveX and MoveY axes come back to rest, whatever device drives them. An arrow key-up alone should send nothing.

The contract I want is simple: while the player pushes, the group hears joystickMoved, and when the push ends it hears joystickReleased once. The present code gets the first half right, since any inputVector with a magnitude above 0.000001 is passed on. The second half is derived from arrow key events instead of from the axes, and that mismatch is the root of everything that goes wrong here.

The gamepad case is the plainest. With the stick held at (0.8, 0), the magnitude is 0.8 and joystickMoved is called every frame. When the stick centres and the vector becomes (0, 0), control reaches the branch guarded by movementKeysHaveBeenReleased, which looks only at GetKeyUp and GetKey for the four arrows. No arrow went up, so it returns false and nothing is sent. The last thing the group heard is (0.8, 0), and if it keeps acting on the last vector, which I think is likely but have to check in ControllerGroup, the player keeps moving.

The keyboard case fails in the opposite direction. movementKeysHaveBeenReleased carefully requires the other three arrows to be up, but the later block ignores that and calls joystickReleased on any arrow key-up. Suppose Up and Right are held, the axes are mapped to them and read (1, 1), and the player lets go of Up while Right stays down. If the axes read (1, 0.9) in that frame, the group gets joystickMoved with that vector and then joystickReleased straight after it. The push has not ended, yet it is reported as ended.

The two paths can also overlap. If the last arrow goes up in a frame where the axes already read zero, the guarded branch sends a release and the later block sends a second one. And because GetAxis can smooth keyboard input, depending on how the axis is configured, the more common sequence is probably worse: a release in the key-up frame, then several more joystickMoved calls as the value decays, then silence. The release is there, but it is not the last word.

There is a cross-player effect as well. Player adds this component, hands it its own controllerGroup and sets m_joystickId to playerIndex, so with several players there is one component per player. The axis names depend on the id, but the arrow keys do not. One person lifting an arrow therefore sends a release to every group that has such a component, including one whose player is holding a gamepad stick.

Deleting only the later block is tempting, because the stricter check would then decide alone. That fixes the early release with two arrows held, but it leaves the gamepad without any release. It also makes the smoothed keyboard case worse, since the guarded branch runs only when the axes are idle in the very frame the key goes up; if the value is still decaying, the release would never be sent at all. Adding a joystick check beside the key checks would keep two sources of truth for one question.

So I take the axes as the only source. A private bool, m_stickMoved, is set whenever joystickMoved is sent. When the vector is at rest and the flag is set, I clear it and call joystickReleased. That makes the release an edge: one per push, always after the last movement, and tied to the axes named by m_joystickId. The threshold stays as it is, so what counts as movement does not change. movementKeysHaveBeenReleased then has no job left, and since it is private to this class it can go along with the later arrow block.

With the new lines, the gamepad sequence (0.8, 0), (0, 0), (0, 0) gives one joystickMoved, one joystickReleased, then nothing. The keyboard sequence (1, 1), (1, 0.9), (1, 0), (0, 0) gives three joystickMoved calls and one joystickReleased at the end, regardless of which frame the arrows went up in. An arrow key-up in a frame where this player's axes have been at rest all along sends nothing.

One consequence is timing. For smoothed keyboard axes the release now arrives when the value reaches zero rather than in the key-up frame. I accept that, because today the group is sent further movement after the early release anyway, so the early call does not really stop anything. If a crisper keyboard stop is wanted, the axis gravity in the input settings is the place for it, not a second release rule here.

The other edge case is m_controller being unset in the middle of a push. Update returns early then, and a flag left standing would later send a release to a newly assigned group that never received a movement from this component. I clear the flag in that early return, so a group assigned after a gap starts clean. If one group is swapped directly for another mid-push, the new one gets movement on the next frame if the stick is still off centre, or a single release if it is not, which should be harmless.

An axis that never settles below the threshold, such as a worn stick with no dead zone configured, keeps sending joystickMoved and never releases. That is true of the present condition too, and widening the threshold would alter which small inputs count as movement, so I leave it alone. The comments need care, though: the header says that releasing arrow keys drives joystickReleased, and that becomes false, so it has to describe the axes coming to rest instead.

A test would need a way to feed the axes and a group that records its calls. It should pin down that a push followed by rest yields exactly one release after the last movement, that further idle frames add none, and that lifting one of two held arrows yields none until the axes are at rest. It should also cover two components with different ids, where an arrow lifted by one player leaves the other group untouched, and a group assigned after a gap with the stick idle, which should hear nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns one player's input into calls on a ControllerGroup each frame. The joystick's fire button
- * and Space both map to shoot press and release, the MoveX and MoveY axes drive joystickMoved, and
- * releasing arrow keys drives joystickReleased. Nothing happens while m_controller is unset.
+ * and Space both map to shoot press and release. The MoveX and MoveY axes drive joystickMoved while
+ * they are off centre, and joystickReleased once when they come back to rest. Nothing is sent while
+ * m_controller is unset.
  */
 using UnityEngine;
 
@@ -9,63 +10,23 @@
 {
 	public ControllerGroup m_controller;
 	/// <summary>
+	/// True from the first joystickMoved of a push until the matching joystickReleased has been sent.
+	/// </summary>
+	private bool m_stickMoved = false;
+	/// <summary>
 	/// Picks the input axes and button by name; an id of 1 reads "Joystick1Fire", "Joystick1MoveX"
 	/// and "Joystick1MoveY".
 	/// </summary>
 	public int m_joystickId;
 	
 	public bool showUI = true;
-
-	/// <summary>
-	/// Checks only the first arrow key released this frame, in the order Up, Left, Down, Right, and
-	/// returns true only when none of the other three arrows is still held.
-	/// </summary>
-	private bool movementKeysHaveBeenReleased()
-	{
-		if(Input.GetKeyUp(KeyCode.UpArrow))
-		{
-			if(Input.GetKey(KeyCode.RightArrow)==false && 
-				Input.GetKey(KeyCode.LeftArrow)==false &&
-				Input.GetKey(KeyCode.DownArrow)==false)
-			{
-				return true;
-			}
-		}
-		else if(Input.GetKeyUp(KeyCode.LeftArrow))
-		{
-			if(Input.GetKey(KeyCode.RightArrow)==false && 
-				Input.GetKey(KeyCode.UpArrow)==false &&
-				Input.GetKey(KeyCode.DownArrow)==false)
-			{
-				return true;
-			}
-		}
-		else if(Input.GetKeyUp(KeyCode.DownArrow))
-		{
-			if(Input.GetKey(KeyCode.RightArrow)==false && 
-				Input.GetKey(KeyCode.LeftArrow)==false &&
-				Input.GetKey(KeyCode.UpArrow)==false)
-			{
-				return true;
-			}
-		}
-		else if(Input.GetKeyUp(KeyCode.RightArrow))
-		{
-			if(Input.GetKey(KeyCode.DownArrow)==false && 
-				Input.GetKey(KeyCode.LeftArrow)==false &&
-				Input.GetKey(KeyCode.UpArrow)==false)
-			{
-				return true;
-			}
-		}
-		
-		return false;
-	}
 	
     public void Update ()
     {
 		if(m_controller==null)
 		{
+			// A group assigned later must not get the release of a push it never saw.
+			m_stickMoved = false;
 			return;
 		}
 		
@@ -80,24 +41,16 @@
 		}
 	
 		Vector2 inputVector = new Vector2(Input.GetAxis("Joystick" + m_joystickId + "MoveX"), Input.GetAxis("Joystick" + m_joystickId + "MoveY"));
-		// The tiny threshold treats a resting axis as no input, so a release is only considered
-		// while the stick is idle.
+		// The tiny threshold treats a resting axis as no input. The release is sent only on the
+		// first idle frame after a push, whether a stick or the arrow keys drive the axes.
 		if(inputVector.magnitude > 0.000001f)
 		{
+			m_stickMoved = true;
 			m_controller.joystickMoved(inputVector);
 		}
-		else if(movementKeysHaveBeenReleased())
+		else if(m_stickMoved)
 		{
-			m_controller.joystickReleased();
-		}
-		
-		
-		// Any arrow key going up releases the stick here, even if other arrows are still held.
-		if(Input.GetKeyUp(KeyCode.UpArrow)
-			|| Input.GetKeyUp(KeyCode.DownArrow)
-			|| Input.GetKeyUp(KeyCode.RightArrow)
-			|| Input.GetKeyUp(KeyCode.LeftArrow))
-		{
+			m_stickMoved = false;
 			m_controller.joystickReleased();
 		}
 
